A system prop tip line counts as finished the moment its position tween ends, even if its fade is still running. The fade has its own duration, so when that is the longer one the line is cut off half transparent instead of fading out. We want to be able to choose, per line, both in the inspector and from code, that a line stays until its fade has ended too. This must be off by default, so existing tips keep their timing. A fade that is not running or never ends must not keep a line alive.

Today the end of a line's life depends on one tween only. Start gives m_TweenPos a finish handler that sets m_bDestroy to true, and the file's own header says the owner polls that flag to remove the line. Nothing in that handler looks at m_TweenAlpha. The comment above m_bDestroy says the same: only the position tween's finish callback sets it.

The fade is a separate tween, and its duration is assigned separately through m_TweenAlpha.duration. Nothing in Start ties the two lengths together. If the fade is as short as the move or shorter, the player sees it complete. If it is longer, the flag goes up while the text is still partly opaque, and the owner probably removes the line on its next pass, so it pops out.

Take a move of 1 second and a linear fade of 1.5 seconds from 1 to 0, both starting together without a delay. Under the present lines m_bDestroy becomes true at about 1 second, when alpha is still roughly 0.33. With the new option on, the move ending at 1 second only records that the move is over; the flag goes up at about 1.5 seconds, when alpha has reached 0. With the option off, the flag still goes up at 1 second. With a 2 second move and a 1 second fade the flag goes up at 2 seconds either way, because by then the fade has already ended.

One alternative is to stretch the move or shorten the fade so they always match. That changes timings which callers or the prefab chose on purpose, and a tip that slides quickly and then lingers while fading is a reasonable look. Another is to let the fade alone decide the end, but then a short fade would cut the move off, which is the same fault the other way round. Waiting for whichever tween ends last leaves both durations alone. I make it a serialized field, m_bWaitAlpha, defaulting to false, so a prefab that has never stored it keeps today's behaviour, plus a setter, F_SetWaitAlpha, for owners that decide at run time.

I keep two private marks, m_bMoveDone and m_bAlphaDone, and one method, F_CheckDestroy, that raises m_bDestroy once the move is over and no fade is being waited for. Both finish handlers call it, so the order in which the tweens end does not matter, including when both end in the same frame. The method never lowers the flag; that stays the job of F_Init. F_Init has to clear the two marks as well, or a reused line would carry the end of its previous run into the next one.

The main danger of waiting is a line that never goes away. If the alpha tween is not assigned, is disabled, or is set to loop or ping-pong, its finish handler will not come, so F_IsFading answers false for each of these and the move decides as it does now. Checking enabled when the move ends, rather than in Start, also suits reuse: what matters is whether the fade is running at that moment. I keep m_bAlphaDone next to that check so the result does not rest on whether the tween disables itself before or after it calls its handlers.

One case remains: if someone disables the fade by hand after the move is over and while the line is waiting, no handler fires afterwards. Switching the option off releases such a line, because the setter runs F_CheckDestroy straight away. I think that is enough, since stopping a fade midway is a deliberate act by whoever owns the line. Turning the option on after the flag is already up changes nothing, which is right because the line has already been given up.

Start runs more than once. The owner calls F_Init and then Start itself, and Unity calls Start too. For the position tween SetOnFinished keeps replacing the handler, as now. For the alpha tween I use AddOnFinished instead, because until now Start has not touched that tween's handlers, and replacing them could drop something wired up in a prefab. NGUI skips a callback that is already in the list when it is passed as a named method, which is why this handler is F_OnAlphaFinished and not an anonymous delegate. Even if it ran twice, it would only set the same mark again.

I register the alpha handler whether or not the option is on, so that F_SetWaitAlpha works when called after Start and m_bAlphaDone is already correct by then. A line without a position tween never finishes by itself today, and that stays so, since the fade ending alone does not mark the move as over. The comments on the header, on m_bDestroy and on Start all need to match the new rule.

A test should pin down the default first: with the option off, the flag rises when the move ends even though a longer fade is running. With it on, the flag should stay false until the longer fade ends, and should rise at the end of the move for a shorter, disabled, looping or missing fade. Beyond that I want a reused line checked after F_Init, to see that old marks do not leak, and the option switched off while a line is waiting, to see the flag rise at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one prop tip line. F_Init puts the text in the label and clears m_bDestroy, and the
  * setters adjust the position and fade tweens when they are assigned. Start makes the end of the
- * position tween set m_bDestroy, so the owner can poll the flag and remove the line.
+ * position tween set m_bDestroy, so the owner can poll the flag and remove the line. With
+ * m_bWaitAlpha on, a fade that is still running at that point is allowed to end first.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
         TweenPosition m_TweenPos;
         [SerializeField]
         TweenAlpha m_TweenAlpha;
+        /// <summary>
+        /// Off: the line is done when the position tween ends. On: it also waits for a running fade.
+        /// </summary>
+        [SerializeField]
+        bool m_bWaitAlpha = false;
+
+        bool m_bMoveDone = false;
+        bool m_bAlphaDone = false;
 
         /// <summary>
-        /// Set only by the position tween's finish callback. F_Init clears it, so a reused item is
-        /// not removed straight away.
+        /// Set only by F_CheckDestroy, once the line has finished. F_Init clears it, so a reused
+        /// item is not removed straight away.
         /// </summary>
         [HideInInspector]
         public bool m_bDestroy = false;
@@ -26,6 +35,8 @@
         public void F_Init(string content)
         {
             m_Text.text = content;
+            m_bMoveDone = false;
+            m_bAlphaDone = false;
             m_bDestroy = false;
         }
 
@@ -60,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the line stays until a running fade ends. Turning it off releases a line
+        /// whose move is already over.
+        /// </summary>
+        public void F_SetWaitAlpha(bool bWait)
+        {
+            m_bWaitAlpha = bWait;
+            F_CheckDestroy();
+        }
+
         public void F_SetTweenPosition(Vector3 from, Vector3 to)
         {
             if (null != m_TweenPos)
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Public so the owner can call it right after F_Init. NGUI's SetOnFinished replaces any
-        /// earlier handler, so Unity's own Start call does not add a second one.
+        /// earlier handler and AddOnFinished skips one that is already there, so Unity's own Start
+        /// call does not add a second one.
         /// </summary>
         public void Start()
         {
@@ -88,8 +110,38 @@
             {
                 m_TweenPos.SetOnFinished(delegate()
                 {
-                    m_bDestroy = true;
+                    m_bMoveDone = true;
+                    F_CheckDestroy();
                 });
+            }
+
+            if (m_TweenAlpha != null)
+            {
+                m_TweenAlpha.AddOnFinished(F_OnAlphaFinished);
+            }
+        }
+
+        void F_OnAlphaFinished()
+        {
+            m_bAlphaDone = true;
+            F_CheckDestroy();
+        }
+
+        /// <summary>
+        /// A disabled or looping fade never finishes, so it is not waited for.
+        /// </summary>
+        bool F_IsFading()
+        {
+            return m_bWaitAlpha && !m_bAlphaDone
+                && null != m_TweenAlpha && m_TweenAlpha.enabled
+                && m_TweenAlpha.style == UITweener.Style.Once;
+        }
+
+        void F_CheckDestroy()
+        {
+            if (m_bMoveDone && !F_IsFading())
+            {
+                m_bDestroy = true;
             }
         }
     }
